When a kis printer reports a status text that we do not recognise, the converted driver printer still gets a status as if the text had been understood. It takes whatever the first value of the status enum happens to stand for, so a printer in an unfamiliar state can be shown as available or as in error with nothing to back that up. Unrecognised text should always give the Unknown driver status. Recognised texts must keep the status they get today, and the status description must go on carrying the raw text. Please keep the comments in step.

The conversion takes the status text of the kis printer, tries to parse it into CommonPrinter.EPrinterStatus, and switches on the outcome to choose the driver status. ps_ERROR becomes Error, ps_OK becomes Available, and every other value becomes Unknown. That mapping is sensible as far as it goes; the trouble is in the step that feeds it.

Enum.TryParse returns a bool, and the present code drops it. When the text names no member, the method writes the default of the enum, the value zero, into epsn and returns false. The switch then runs on that zero as though the printer had really reported it. The comment beside the call even says so: a failed parse is mapped like any other value. A failure and a genuine report of the zero member cannot be told apart from that point on.

What this does in practice depends on how EPrinterStatus is numbered, which still has to be checked. If ps_OK is the zero member, every unfamiliar text turns into Available, the worst outcome, because a printer nobody understands looks ready for work. If ps_ERROR is zero, the same text turns into a false Error. Only if zero belongs to some other member, or to none, does the default branch give Unknown, and then the right answer is an accident of numbering. The mapping should not rest on that in any of the three cases.

Take the text "OFFLINE" as an example, assuming it is not a member name. Under the present lines TryParse returns false, epsn is zero, and with ps_OK at zero the printer comes out as Available while StatusDescription says "OFFLINE". Under the new lines the false result is acted on at once and the status is Unknown, whatever the numbering. Now take "ps_OK": the parse succeeds before and after, the switch reaches the same case, and the result is Available both times. "ps_ERROR" likewise stays Error.

The driver side already has the right word for this situation. PrinterDriverPrinterStatus.Unknown is what the switch gives for parsed values it has no case for, so text that cannot be parsed at all belongs in the same place. I don't want to throw on a bad status: one odd text would then cost the whole conversion, including the identity fields and the formats, and today such a printer does convert. Nor do I want to guess Error, since that claims a fault that the text does not show.

The smallest fix would be to give epsn a harmless starting value before the call. That doesn't work, because TryParse assigns its out argument on failure too and would overwrite it with zero. Testing the bool in place would work, but it leaves an if wrapped around a switch, with Unknown assigned in two branches, in the middle of an already long operator. I prefer to move the mapping into a small private method, MapStatus, that takes the text and returns the driver status. It returns Unknown straight away when the parse fails, so the switch only ever sees a value that was really parsed, and the operator is left with a single assignment.

Some inputs deserve a look. An empty status text does not parse, so it becomes Unknown, which is right for a printer that says nothing. Text in a different case, such as "ps_ok", also fails, because this overload is case sensitive; it now gives Unknown too. I could make the parse ignore case, but that would widen what counts as recognised, and nothing here shows that the source varies its casing. A null text never gets as far as the mapping, since the initializer above calls ToString on the status first, and I leave that as it is.

TryParse also accepts numbers written as text. A text such as "0" parses successfully and maps to whatever member that number stands for, before and after. A number with no matching member parses as well and lands in the default branch, so it is Unknown both ways. I see no reason to reject numeric text here: it does carry a value of the enum, and refusing it would alter results for texts that are understood today.

StatusDescription is set from the raw text in the initializer and is not touched. That matters more after the fix than before, because an Unknown status tells the reader little by itself, while the description still holds the exact word the printer sent. The comments need care as well. The one saying that the parse result is ignored becomes false and has to go, the opening description should mention what happens to text that does not parse, and the cast deserves a remark, since callers will notice the different status.

A test should pin four things: "ps_OK" gives Available, "ps_ERROR" gives Error, a made-up text gives Unknown, and that same made-up text still appears unchanged in StatusDescription. The third is the one that guards against this fault, though it can only fail on the present code if the zero member is ps_OK or ps_ERROR. An empty text is worth adding as a further case, expecting Unknown.

@@ -1,7 +1,8 @@
 /*
  * Converts a LanleDor printer into a PrinterDriverPrinter, held by this wrapper, through an
  * explicit cast. Identity fields are copied, and the status text is parsed into a CommonPrinter
- * status, then mapped to the driver status. Print settings come from the format list: DPI from the
+ * status, then mapped to the driver status; text that does not parse gives the Unknown status.
+ * Print settings come from the format list: DPI from the
  * first format, and media and paper count from the format with the least paper left. Each format
  * is converted through its own wrapper cast and added to the driver printer.
  */
@@ -46,6 +47,10 @@
         /// <returns>
         /// The <see cref="PrinterDriverPrinterWrapper"/>.
         /// </returns>
+        /// <remarks>
+        /// A status text that is not recognised gives <see cref="PrinterDriverPrinterStatus.Unknown"/>.
+        /// The raw text is always kept in the status description.
+        /// </remarks>
         public static explicit operator PrinterDriverPrinterWrapper(LanleDor.Printer kisPrinter)
         {
             // Null only when the printer has no formats, which decides whether the DPI and paper
@@ -54,23 +59,7 @@
 
             var printer = new Printer { SerialNumber = kisPrinter.PrinterName, Id = kisPrinter.PrinterId, Model = kisPrinter.PrinterType, StatusDescription = kisPrinter.Status.ToString() };
 
-            CommonPrinter.EPrinterStatus epsn;
-            // The parse result is ignored, so on failure epsn keeps the enum's default value and
-            // the switch maps that value like any other.
-            Enum.TryParse(kisPrinter.Status, out epsn);
-
-            switch (epsn)
-            {
-                case CommonPrinter.EPrinterStatus.ps_ERROR:
-                    printer.Status = PrinterDriverPrinterStatus.Error;
-                    break;
-                case CommonPrinter.EPrinterStatus.ps_OK:
-                    printer.Status = PrinterDriverPrinterStatus.Available;
-                    break;
-                default:
-                    printer.Status = PrinterDriverPrinterStatus.Unknown;
-                    break;
-            }
+            printer.Status = MapStatus(kisPrinter.Status);
 
             // Min and First throw on an empty sequence, so the paper and DPI values are only read
             // when at least one format exists.
@@ -103,5 +92,37 @@
 
             return new PrinterDriverPrinterWrapper(printer);
         }
+
+        /// <summary>
+        /// Maps the status text of a kis printer to the driver status.
+        /// </summary>
+        /// <param name="statusText">
+        /// The status text as the kis printer reports it.
+        /// </param>
+        /// <returns>
+        /// The <see cref="PrinterDriverPrinterStatus"/> that matches the text, or Unknown when the
+        /// text is not recognised.
+        /// </returns>
+        private static PrinterDriverPrinterStatus MapStatus(string statusText)
+        {
+            CommonPrinter.EPrinterStatus epsn;
+
+            // On failure TryParse sets epsn to the enum's default value, which may be a real status,
+            // so it must not reach the switch.
+            if (!Enum.TryParse(statusText, out epsn))
+            {
+                return PrinterDriverPrinterStatus.Unknown;
+            }
+
+            switch (epsn)
+            {
+                case CommonPrinter.EPrinterStatus.ps_ERROR:
+                    return PrinterDriverPrinterStatus.Error;
+                case CommonPrinter.EPrinterStatus.ps_OK:
+                    return PrinterDriverPrinterStatus.Available;
+                default:
+                    return PrinterDriverPrinterStatus.Unknown;
+            }
+        }
     }
 }
